Items placed on a platform's surface can end up pressed edge to edge. Once something is placed, the free spans start exactly at that item's edges, so the next trap or enemy can touch it. The comment in the placement code says extra room should be taken off the sides to stop items colliding with each other, but no extra room is reserved. Designers need a per-platform setting, in world units, for the minimum gap between surface items. It should default to no gap so that existing platforms place items exactly as they do now.

CreateSurfaceObject works with fractions of the surface. surfaceWidth is the distance between surfaceTopLeft and surfaceTopRight. percentageOfWidth is half the item's width divided by that distance. The first item goes at a random point in [percentageOfWidth, 1 - percentageOfWidth]. Two free spans are then recorded: (0, randomPoint - percentageOfWidth) and (randomPoint + percentageOfWidth, 1). Later items search avaliableArea for a span whose physical length is at least the item width. Each one is placed inside the chosen span, and that span is replaced by the two pieces on either side of the new item.

The gap comes from the edges of those pieces. They sit exactly on the edges of the item just placed. A later item can be placed at the very edge of its span and will then touch its neighbour. The comment by the first-branch bookkeeping speaks of needing to remove "some extra from the sides to prevent collision with each other", but the stored spans take nothing extra. With colliders or visual props that stick out past their nominal width, this produces overlaps. The fix is to reserve a configurable margin around every placed item.

I will add a public float with a default of 0, measured in world units like the width argument, so designers can set it per platform prefab. CreateSurfaceObject turns it into a fraction of the surface, the same way it turns the half-width into percentageOfWidth. Negative values are clamped with Mathf.Max to zero. Both branches then shrink the two leftover spans by that fraction on the side facing the new item. The new item's own bounds still come from percentageOfWidth alone, so it can sit right at the edge of its span.

I prefer this to the alternative the code suggests, which is to pad the width before the fit test and the Random.Range bounds. That would also keep items away from the platform ends, which is not asked for. It would also change the size check against surfaceWidth, so an item that fits today could be refused. Reserving the margin only in the leftover spans means an item that fits now still fits. It also guarantees any two items are at least the spacing apart: a later item can only be placed inside a stored span, and that span is already spacing away from its neighbour.

Shrinking spans brings a new case. A span can now end before it begins, for example when an item sits so close to an end of the surface that the spacing reaches past it. Today this cannot happen. In the first branch randomPoint lies within [percentageOfWidth, 1 - percentageOfWidth], and in the second it lies within [area.x + percentageOfWidth, area.y - percentageOfWidth]. So every stored span has end >= start. I will route all four additions through a small protected helper. It adds the Vector2 only when end is not less than start and drops inverted spans. With zero spacing every span passes, so the list holds exactly what it holds now, in the same order. That keeps the search order unchanged and covers the existing test that places a 0.5-wide trap with default settings. I keep spans of exactly zero length, because today a zero-width item can still claim one.

Dropping inverted spans is not only tidiness. The fit test is areaSpace * surfaceWidth >= width. For a negative span it would fail for any non-negative width, but a negative length in the list is still misleading. It would also reach Random.Range with inverted bounds if a caller ever passed a negative width. Dropping these spans keeps the rule that every stored span is a real, ordered interval.

Here is an example on a surface 10 units long with an item 2 units wide, so percentageOfWidth is 0.1, and a spacing of 1 unit, so the fraction is 0.1. Say the first item lands at 0.5. Now the spans are (0, 0.4) and (0.6, 1). With the change they become (0, 0.3) and (0.7, 1). A second 2-unit item in the first span is drawn from Random.Range(0.1, 0.2) instead of Random.Range(0.1, 0.3). At its extreme of 0.2 it covers 0.1 to 0.3, which leaves 1 unit clear before the first item's edge at 0.4. Today the extreme of 0.3 covers 0.2 to 0.4 and touches it.

Here is an edge example with the same numbers and the first item landing at 0.15. Today the left span is (0, 0.05), which is kept even though only a 0.5-unit item could use it. With the spacing the left piece computes as (0, -0.05) and is dropped. Only (0.35, 1) remains, so nothing can be squeezed in next to the wall side of that item.

Other parts need small updates. The comments next to the span bookkeeping should now truthfully say that the spacing is left out too. The new field needs a doc comment stating its unit and that zero keeps today's packing. The MovingPlatform override passes through to the base method with the same signature, so it picks up the spacing without changes. The generator only calls CreateSurfaceObject and reads the flags, so it is probably unaffected. The surfaceItem field and the refusal of items wider than the surface stay as they are.

A test should cover both sides. With default spacing, repeated placements should give the same spans as before, and the existing single-trap placement should keep its position. With a positive spacing on a known surface, for example the 10-unit case above, it should place several items and assert that the distance between neighbouring item edges is never less than the spacing. It should also assert that when the first placement hugs an end, an item that would have fitted in the sliver beside it is refused.

@@ -31,6 +31,13 @@
     /// </summary>
     public bool allowEnimies = true;
 
+    /// <summary>
+    /// Extra free space, in world units, kept clear on each side of every item placed on the
+    /// surface, so neighbouring items end up at least this far apart. The ends of the surface do
+    /// not need it. Zero keeps items packed edge to edge; negative values count as zero.
+    /// </summary>
+    public float surfaceItemSpacing = 0.0f;
+
     // list of available space left to spawn object 
     // using a vector2 with x representing the start and y representing the end
     // both values must be between 0.0f and 1.0f
@@ -64,6 +71,9 @@
         // This gives the half-width as a fraction of the surface; for example, a width of 2 on a
         // surface of 10 gives 0.1.
         float percentageOfWidth = halfWidth / surfaceWidth;
+        // The spacing as a fraction of the surface; it is taken off the free spans next to the new
+        // item, not off the span the item itself is placed in.
+        float spacingFraction = Mathf.Max(0.0f, surfaceItemSpacing) / surfaceWidth;
 
         // if its the first object we add we need to set teh entire surface as a playble area
         if (avaliableArea.Count == 0)
@@ -85,10 +95,10 @@
             newTrap.transform.position = spawnpoint;
             surfaceItem = newTrap;
 
-            // mark the area left for spawning so that they do not collide ( need to remove some extra from the sides to prevent collision with each other)
-            avaliableArea.Add(new Vector2(0, randomPoint - percentageOfWidth));
-            // The item's span is left out of the list, so the list never holds the occupied area.
-            avaliableArea.Add(new Vector2(randomPoint + percentageOfWidth, 1.0f));
+            // mark the area left for spawning so that they do not collide (the spacing is removed from the sides to keep items apart)
+            AddAvailableArea(0, randomPoint - percentageOfWidth - spacingFraction);
+            // The item's span and the spacing around it are left out of the list, so the list never holds the occupied area.
+            AddAvailableArea(randomPoint + percentageOfWidth + spacingFraction, 1.0f);
 
             return true;
         }
@@ -126,9 +136,9 @@
                     // remove from the availableArea list
                     avaliableArea.RemoveAt(i);
 
-                    // add back the 2 spaces left on either side
-                    avaliableArea.Add(new Vector2(area.x, randomPoint - percentageOfWidth));
-                    avaliableArea.Add(new Vector2(randomPoint + percentageOfWidth, area.y));
+                    // add back the spaces left on either side, minus the spacing around the new item
+                    AddAvailableArea(area.x, randomPoint - percentageOfWidth - spacingFraction);
+                    AddAvailableArea(randomPoint + percentageOfWidth + spacingFraction, area.y);
 
                     return true;
                 }                
@@ -136,6 +146,21 @@
         }
         // This is returned when no free span is wide enough; nothing is created in that case.
         return false;
+    }
+
+    /// <summary>
+    /// Adds a free span to the list. A span whose end falls before its start is dropped; this
+    /// happens when the spacing around an item uses up all the room up to the surface end or the
+    /// neighbouring item. Spans of zero length are kept.
+    /// </summary>
+    protected void AddAvailableArea(float start, float end)
+    {
+        if (end < start)
+        {
+            return;
+        }
+
+        avaliableArea.Add(new Vector2(start, end));
     }
 
     // use gizmo  to draw the box indicating the size of a platform
